When a consumer with sub-fiders sits inside a network that another such consumer has already stepped down, its upstream impedances are still scaled as if it were fed from the U220 or U380 mains. The scaled impedances come out far too small, so the fault currents derived from them are unreliable. Cascaded step-down consumers should scale from the voltage that feeds them; consumers on the mains must keep today's results.

CalculateKzShieldUnit refers upstream impedances to a consumer's output side by multiplying them by unitKu, which is DownVoltage squared over acadSourceU squared. The source is U380 for PhaseCount2F and U220 otherwise, whatever network the iterator is walking. That is right on the mains. But the same method sets LowerU1F and LowerU3F on nested iterators, and a nested pass can probably meet another consumer with sub-fiders. There the impedances are already expressed at the lowered voltage, so dividing by the mains voltage again applies the first step-down twice.

Take U220 as 220, a single-phase consumer with DownVoltage 36, and a second one with DownVoltage 12 fed from it. For the second one unitKu is today 144/48400, about 0.003, so an upstream 0.9 ohm shrinks to about 0.0027 ohm. The true ratio is 144/1296, about 0.111, which gives 0.1 ohm. Impedances that small should overstate the fault current, and that is the unsafe direction when the minimum current is used to judge whether protection trips.

The iterator already holds what I need. When UseLowerU is true, LowerU3F describes the line voltage for a PhaseCount2F consumer and LowerU1F the phase voltage for the others, matching the U380 and U220 choice. Both carry the 1.05 rise, whereas the mains source is nominal, so the rise has to come out before squaring; left in, 37.8 would stand in for 36 and unitKu would be about 0.101. I give the 1.05 a single name, so that the place that applies it and the place that removes it cannot drift apart. Separate properties for the nominal voltages would also work, but they would be a second pair of values to keep in step with the first.

The three-phase parent follows from the same values. With DownVoltage 42, LowerU1F is 42 times 1.05 over the root of three, so a single-phase consumer below it sees a source of about 24.25, and a 12 volt output gives 144/588, about 0.245. A phase count that matches neither case in the nested setup assigns no lowered voltages, and a zero DownVoltage makes them zero. Dividing by that would produce infinities or NaN, so the lowered source is used only when it is positive and the mains value stands otherwise.

The UseLowerU summary and the note above unitKu both need to mention the new source. ElShellKzIterator builds this iterator from the parameters alone, and by the summary only CalculateKzShieldUnit sets the flag, so passes started there should keep the mains scaling. A test should pin the 36 to 12 cascade at 1/9 within a small tolerance, since multiplying and then dividing by 1.05 can leave a rounding residue, along with the three-phase parent case and a first-level consumer whose totals do not move.

@@ -36,9 +36,14 @@
 		private readonly ElKzParameters _parameters;
 
 		/// <summary>
+		/// Rise over the nominal DownVoltage that is included in LowerU1F and LowerU3F.
+		/// </summary>
+		private const double LowerUFactor = 1.05;
+
+		/// <summary>
 		/// When true, CalculateThisKz uses LowerU1F and LowerU3F instead of the VoltageData
-		/// defaults. Only CalculateKzShieldUnit sets it, on the nested iterators it creates for
-		/// sub-fiders.
+		/// defaults, and CalculateKzShieldUnit takes its source voltage from them. Only
+		/// CalculateKzShieldUnit sets it, on the nested iterators it creates for sub-fiders.
 		/// </summary>
 		public bool UseLowerU { get; set; }
 
@@ -254,10 +259,19 @@
 					acadSourceU = VoltageData.U380;
 					break;
 			}
+			// Inside an already lowered network the consumer is fed from that network, not from
+			// the mains. LowerU1F and LowerU3F include LowerUFactor, so it is divided out to get
+			// the nominal voltage. Without a positive lowered voltage the mains value is kept.
+			if (UseLowerU)
+			{
+				double lowerU = subFidersConsumer.PhaseCount == FiderConsts.PhaseCount2F ? LowerU3F : LowerU1F;
+				if (lowerU > 0d)
+					acadSourceU = lowerU / LowerUFactor;
+			}
 			// Refers the upstream impedances to the consumer's output voltage by the squared
 			// voltage ratio. For example, a DownVoltage of half the source voltage gives unitKu
-			// 0.25, so every impedance is quartered. The source is U380 for PhaseCount2F and U220
-			// otherwise.
+			// 0.25, so every impedance is quartered. On the mains the source is U380 for
+			// PhaseCount2F and U220 otherwise.
 			double unitKu = subFidersConsumer.DownVoltage * subFidersConsumer.DownVoltage / (acadSourceU * acadSourceU);
 
 			subKzResult.Rkz_up *= unitKu;
@@ -285,12 +299,12 @@
 				switch (subFidersConsumer.PhaseCount)
 				{
 					case FiderConsts.PhaseCount1F:
-						iterator.LowerU1F = subFidersConsumer.DownVoltage * 1.05;						// для ГОСТ расчета
-						iterator.LowerU3F = subFidersConsumer.DownVoltage * 1.05;
+						iterator.LowerU1F = subFidersConsumer.DownVoltage * LowerUFactor;						// для ГОСТ расчета
+						iterator.LowerU3F = subFidersConsumer.DownVoltage * LowerUFactor;
 						break;
 					case FiderConsts.PhaseCount2F:
-						iterator.LowerU1F = subFidersConsumer.DownVoltage * 1.05 / Math.Sqrt(3);			//для ГОСТ расчета
-						iterator.LowerU3F = subFidersConsumer.DownVoltage * 1.05;
+						iterator.LowerU1F = subFidersConsumer.DownVoltage * LowerUFactor / Math.Sqrt(3);			//для ГОСТ расчета
+						iterator.LowerU3F = subFidersConsumer.DownVoltage * LowerUFactor;
 						break;
 				}
 
